The id list check should cope with ordinary whitespace in the attribute value. Today a doubled, leading or trailing space yields an empty name that is looked up like a real id, and ids separated by a tab or line break are read as one name. A value of only spaces is not treated as empty. Padding should be ignored, any usual whitespace should separate ids, and a value without ids should give the empty-value finding once.

The present code tests the attribute value with `string.IsNullOrEmpty(tu)` and then calls `tu.Split(' ')`. That overload splits on the space character only and keeps empty entries, which the comment above it openly says. Each entry then goes into the loop, where `t.Id == name` decides which tagged items match. So the check is strict about the exact spelling of the whitespace, although whitespace in an id list only separates names and carries no meaning of its own.

Take the value `total  tax` with two spaces, on a node that has one item for each id. The present lines produce `total`, an empty string and `tax`, so an empty name is looked up and normally reported as matching no id, although both real references are fine. If items without an id carry an empty `Id`, the empty name could even match several of them. With the new lines the array holds only `total` and `tax`. For `total` and `tax` separated by a line break, the present lines give one token containing the break, which matches neither id; the new lines give the two names.

A value of one space shows the other half of the problem. It is not null or empty, so it passes the first test, and splitting it gives two empty strings that are looked up separately. What the author of the markup needs to hear is that the attribute names nothing. I therefore split first and let `fks.Length == 0` select the finding that uses `-845015454`, the same one that an empty value gets now. It is added once, however many spaces the value holds.

I considered replacing the first test with `string.IsNullOrWhiteSpace`, but that would leave two definitions of whitespace in the method. It also accepts characters such as the non-breaking space, which I do not want to treat as a separator, because an id may contain one. Skipping empty names inside the loop would fix the doubled space, yet it would miss tabs and line breaks, and a value of only spaces would then produce no finding at all. Deciding on the number of tokens keeps both questions on one rule.

The separators are space, tab, line feed, form feed and carriage return, the set HTML uses for token lists. The split sits in a small private method, which returns an empty array for null because the present test allows for a null value. `StringSplitOptions` needs `using System`. The opening comment speaks of splitting on spaces and of an empty value, so it has to change too. One consequence is deliberate: an id that itself contains a tab or line break can no longer be referenced as a single name.

A test should pin down a doubled space, leading and trailing spaces, a tab and a Windows line break between two valid ids, all without findings. It should also check that empty and whitespace-only values each give exactly one empty-value finding, and that an unknown name between padded valid ones is still reported once. Repeating an unknown name should still report it each time, since I do not remove duplicate tokens.

@@ -1,10 +1,11 @@
 /*
- * Checks space-separated id lists in one element attribute against the ids of tagged items on the
- * same node. GetItems takes the nodes that context.gwwj returns for the alias and keeps those with
- * text or any tagged child items. For each element carrying the attribute, it splits the value on
- * spaces. An empty value, a token matching no id, and a token matching several ids each add an
- * ElementBinding with its own message.
+ * Checks whitespace-separated id lists in one element attribute against the ids of tagged items on
+ * the same node. GetItems takes the nodes that context.gwwj returns for the alias and keeps those
+ * with text or any tagged child items. For each element carrying the attribute, it splits the value
+ * on whitespace and ignores padding. A value without any id, a token matching no id, and a token
+ * matching several ids each add an ElementBinding with its own message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,13 +27,12 @@
             foreach (var formField in iterator.Select(item => (HtmlElement)item).Where(element => element.fgrg(StringTable5.Lookup(-845015478)))) {
                 string tu = formField.fgra(StringTable5.Lookup(-845015478));
                 var tooltip = new ObjectKindWrapper(formField);
-                if (string.IsNullOrEmpty(tu)) {
+                // A value holding only whitespace names no item, so it is reported like an empty one.
+                string[] fks = SplitIds(tu);
+                if (fks.Length == 0) {
                     result.Add(new ElementBinding(this, StringTable5.Lookup(-845015454), tooltip));
                     continue;
                 }
-                // Split(' ') keeps empty tokens from repeated spaces, and each one is looked up
-                // like any other name.
-                string[] fks = tu.Split(' ');
                 for (int i = 0; i < fks.Length; ++i) {
                     string name = fks[i];
                     var tags = pdfDocument.fgro(StringTable5.Lookup(-844683860)).Where(t => t.Id == name);
@@ -48,4 +48,15 @@
         }
         return result;
     }
+    /// <summary>
+    /// Splits an id list on the whitespace that HTML allows between tokens. Repeated, leading and
+    /// trailing whitespace gives no tokens, and a null value gives an empty array.
+    /// </summary>
+    private static string[] SplitIds(string value) {
+        if (value == null) {
+            return new string[0];
+        }
+        // Other Unicode spaces are left alone, because they may be part of an id.
+        return value.Split(new [] { ' ', '\t', '\n', '\f', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
